Calling Close on a message dialog whose only button is OK throws "Not sure how to close this type of MessageDialog" and leaves the dialog on screen, although there is just one way to dismiss it. Close should dismiss such a dialog through its OK button, so that UI tests can clear plain notices like any other dialog. Dialogs that Close can already dismiss must keep using the same button as today.

Close picks its button by matching the page object against marker interfaces, and the first match wins. Its summary counts six markers, and the OK marker is not one of them. OkMessageDialogPage declares only IMessageDialogHasMessage and IMessageDialogHasOkButton, so nothing matches and the switch falls through to the default case. The message there says the code is not sure how to close the dialog, which is wrong for a dialog with a single button. TraderWindowPage does hand out OkMessageDialogPage instances, so a test can easily reach this when it only wants the notice gone.

I want a case for IMessageDialogHasOkButton in the shared switch, clicking GetOkButton() just as the shutdown case clicks its own button. Overriding Close in OkMessageDialogPage would also work, since Close is virtual, but it would split the choice of button over two places. It would also miss any other page object that has OK as its only way out. The switch already is where markers turn into a dismissing button, so the gap belongs there.

The position of the case matters more than the case itself. OK is often the confirming half of a pair, and closing a dialog must not confirm anything when a safer button exists. So it goes after the shutdown case, directly before default. Everything that matches an earlier marker today still matches that marker first and gets the same click. Only objects that now reach the exception can reach the OK case, so the change cannot redirect a Close that works at present. The exception stays, with the same text, for a dialog that has none of the markers, the OK one included.

Take two inputs. For an OkMessageDialogPage, Close now throws "Not sure how to close this type of MessageDialog: " followed by the dialog's Type, and no button is clicked; with the new case it clicks OK and returns. For a page that has both the OK and the Cancel marker, as OkCancelMessageDialogPage probably does judging by its name, the cancel case matches before and after, so Cancel is clicked both times. One effect to accept is that a page object elsewhere with OK and none of the six earlier markers would also stop throwing and click OK. That seems right to me, but I should check that no test relies on the exception.

The summary on Close has to follow, because its count of six markers becomes wrong and the reason for putting OK last should be written down for whoever reorders the cases. A short summary on OkMessageDialogPage can say that OK is its only button and what Close does with it. A test should pin three things: an OK-only dialog is dismissed through OK, a dialog with OK and Cancel is still dismissed through Cancel, and a dialog with no known marker still throws.

@@ -37,8 +37,11 @@
         /// The first case that matches wins, so for a dialog that has several of these markers the
         /// order of the cases decides the button. For example, YesNoCancelMessageDialogPage lists
         /// both the cancel and the yes/no markers, so the cancel case matches first and Cancel is
-        /// clicked, not No. Reordering the cases changes how multi-button dialogs are dismissed. A
-        /// dialog with none of the six markers reaches the default case and throws.
+        /// clicked, not No. OK is tried last because it can confirm an action: a dialog that has
+        /// OK next to one of the other buttons, such as OkCancelMessageDialogPage, is dismissed
+        /// through that other button, and OK is clicked only when no other case matches.
+        /// Reordering the cases changes how multi-button dialogs are dismissed. A dialog with none
+        /// of the seven markers reaches the default case and throws.
         /// </summary>
         public virtual void Close()
         {
@@ -61,6 +64,11 @@
                     break;
                 case IMessageDialogHasShutdownButton _:
                     GetShutdownButton().Click();
+                    break;
+                // Keep this after every other case, so that OK is never clicked on a dialog that
+                // offers another way out.
+                case IMessageDialogHasOkButton _:
+                    GetOkButton().Click();
                     break;
                 default:
                     throw new Exception($"Not sure how to close this type of MessageDialog: {Type}");
@@ -440,6 +448,10 @@
         }
     }
 
+    /// <summary>
+    /// OK is the only button marker listed here, so Close dismisses this dialog by clicking OK,
+    /// the same button that Ok clicks.
+    /// </summary>
     public class OkMessageDialogPage : MessageDialogPage, IOkMessageDialogPage, IMessageDialogHasMessage, IMessageDialogHasOkButton
     {
         public OkMessageDialogPage(IWindowElement windowElement) : base(windowElement)
